Today the grid filter on the item screen only works when both a search column and lookup text are present. If someone types lookup text without picking a column, the grid quietly ignores it and shows every row. With the any-column lookup setting on, the column picker is hidden, so this case is easy to hit. In that situation the lookup should search all of the quick-lookup columns. With the setting off, the current behaviour should stay. The eight quick-lookup columns are also listed twice and must be kept in step by hand. They should come from a single list.

Render adds a grid filter only under the condition `_WebOption.Text != "" && _WebLookup.Text != ""`. When both are filled it picks one of three shapes. Option text containing ';' goes through as a column list under the ZZLOOKUP_ANY_COLUMN key. The plain value ZZLOOKUP_ANY_COLUMN expands to a hand-built lookup_option string of eight columns. Anything else is treated as a single column with an empty key. When the option text is empty, nothing is added at all, whatever the lookup text says.

That gap matters because of how OnInit configures the option control. The ZZLOOKUP_ANY_COLUMN setting defaults to "YES". When it is true, OnInit adds the any-column entry and sets the option's STATUS_CODE and VIEW_STAGEU_CODE to HIDDEN. The user then cannot see the column picker, so lookup text arriving with an empty option is a realistic state, not a corner case. That state currently gives an unfiltered grid, which reads to the user as "search did nothing".

The result flag of that setting lives only in a local variable, IsLookupAnyColumn, inside OnInit. Render never learns whether any-column search is allowed, so it cannot choose a sensible default. I will keep the flag as a private field, _IsLookupAnyColumn, filled in OnInit where the local is assigned today. Render can then read it. OnInit already has to run before Render, so the field is always set by the time Render looks at it.

Next is the column list itself. OnInit adds the eight entries with separate _WebOption.Add calls, each pairing a table.column key with a caption label. Render rebuilds the same eight names as string concatenations. The existing comment admits the two "should change together". The new fallback leans on the Render copy even more, so I want one definition. A static two-column string array, QUICK_LOOKUP_COLUMNS, holds each column with its label id. OnInit loops over it for _WebOption.Add, and Render loops over it to build lookup_option.

The order in the array matches the current order: ITEM_NO, ITEM_NAME01, ITEM_NAME02, ITEM_NAME05, ITEM_ABBR_NAME, ITEM_ALIAS_NAME, UOM_CODE, MBC_CODE. The option list therefore looks exactly as before, still preceded by the any-column entry when the setting is on. Render prepends ";" to each name, so lookup_option keeps its leading separator and its exact content.

I could instead have set _WebOption.Text to ZZLOOKUP_ANY_COLUMN in OnInit when the option is hidden. That would leak into the ZZWebOption getter, though. The business class compares ZZWebOption against "ZZLOOKUP_ANY_COLUMN" and writes column state into ZZPanels based on it, so that change would alter what the caller sees. I could also have changed the default in the caller, but the decision depends on a setting this view reads, so it belongs here. I will resolve the effective column into a local, lookup_column, inside Render and leave _WebOption.Text untouched.

The new flow in Render sets lookup_column from _WebOption.Text. If that is empty and _IsLookupAnyColumn is true, it becomes "ZZLOOKUP_ANY_COLUMN". The outer condition then requires lookup_column and _WebLookup.Text to be non-empty, and the three branches test lookup_column instead of the raw option text. For any non-empty option text, lookup_column equals it, so the branch taken and the arguments passed are identical to today. The trace call still logs _WebOption.Text, so its output is unchanged.

Take option "" with lookup "KG" and the setting on. Today no filter is added. With the new lines, AddXWhereClause receives ("ZZLOOKUP_ANY_COLUMN", ";PARTBLM.ITEM_NO;PARTBLM.ITEM_NAME01;PARTBLM.ITEM_NAME02;PARTBLM.ITEM_NAME05;PARTBLM.ITEM_ABBR_NAME;PARTBLM.ITEM_ALIAS_NAME;PARTBLM.UOM_CODE;PARTBLM.MBC_CODE", "KG"). With the setting off, the same input still adds nothing, because lookup_column stays empty.

Option "PARTBLM.UOM_CODE" with lookup "KG" gives ("", "PARTBLM.UOM_CODE", "KG") both before and after. Option "PARTBLM.ITEM_NO;PARTBLM.UOM_CODE" still goes through under the any-column key as it stands. Empty lookup text adds no filter in any case, as before.

One point to keep in mind is the business class's handling when ZZWebOption is empty. It takes the non-any-column path because "" differs from "ZZLOOKUP_ANY_COLUMN", and it copies ZZLookup into the event args. That path probably does not clear the lookup text before Render, but it still has to be checked. Either way the view's own filter decision is what changes here.

Several comments become false or incomplete and need mending. The field note on _WebOption should mention that an empty Text is possible. The OnInit comment on the setting should say the value is kept for Render. The comment over the option entries no longer needs its "change together" warning. The branch comment in Render, Render's summary and the ZZWebOption property note should describe the empty-option fallback. Nothing else in OnInit moves. The grid setup, captions and security block stay as they are.

A test should pin four things. First, with the setting on, an empty option and non-empty lookup text, exactly one AddXWhereClause call uses the any-column key and the full eight-column list in its current order. Second, with the setting off, the same input produces no filter. Third, explicit single-column, list and ZZLOOKUP_ANY_COLUMN options produce the same calls as before. Fourth, the quick-field option list still contains the same keys and captions in the same order after the any-column entry.

@@ -60,10 +60,31 @@
 		/// </summary>
 		private WebLookup _WebLookup = new WebLookup();
 		/// <summary>
-		/// Its Text holds the chosen search column, a list of columns, or ZZLOOKUP_ANY_COLUMN.
-		/// Render decides the grid filter from it.
+		/// Its Text holds the chosen search column, a list of columns, ZZLOOKUP_ANY_COLUMN, or is
+		/// empty when no column was chosen. Render decides the grid filter from it.
 		/// </summary>
 		private WebOption _WebOption = new WebOption();
+		/// <summary>
+		/// The columns offered by the quick lookup, each with the caption label of its entry.
+		/// OnInit fills the option list from it and Render builds the any-column filter from it,
+		/// so both always name the same columns in the same order.
+		/// </summary>
+		private static readonly string[,] QUICK_LOOKUP_COLUMNS = new string[,]
+		{
+			{ "PARTBLM.ITEM_NO", "lbl_ITEM_NO" },
+			{ "PARTBLM.ITEM_NAME01", "lbl_ITEM_NAME01" },
+			{ "PARTBLM.ITEM_NAME02", "lbl_ITEM_NAME02" },
+			{ "PARTBLM.ITEM_NAME05", "lbl_ITEM_NAME05" },
+			{ "PARTBLM.ITEM_ABBR_NAME", "lbl_ITEM_ABBR_NAME" },
+			{ "PARTBLM.ITEM_ALIAS_NAME", "lbl_ITEM_ALIAS_NAME" },
+			{ "PARTBLM.UOM_CODE", "lbl_UOM_CODE" },
+			{ "PARTBLM.MBC_CODE", "lbl_MBC_CODE" }
+		};
+		/// <summary>
+		/// Copied in OnInit from the ZZLOOKUP_ANY_COLUMN setting. When true, Render searches
+		/// every quick-lookup column for lookup text that comes without a chosen column.
+		/// </summary>
+		private bool _IsLookupAnyColumn = false;
 		private Window oWindow = new Window();
 		private WebBTNS objWebBTNS = new WebBTNS();
 		private WebCellsPanel _WebCellsPanel = new WebCellsPanel();
@@ -279,26 +300,23 @@
 			_WebOption.VIEW_STATUS_CODE = "VIEW";
 
 			// The setting defaults to "YES". When true, an any-column entry is added to the
-			// quick-field list and the option's status and stage are set to HIDDEN.
-			bool IsLookupAnyColumn = oSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
-			if(IsLookupAnyColumn) 
+			// quick-field list and the option's status and stage are set to HIDDEN. The value is
+			// kept for Render, which then also searches all columns when no column is chosen.
+			_IsLookupAnyColumn = oSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+			if(_IsLookupAnyColumn) 
 			{
 				_WebOption.Add("ZZLOOKUP_ANY_COLUMN",_Captions.Caption(UID_CODE,"lbl_ZZLOOKUP_ANY_COLUMN"));
 				_WebOption.STATUS_CODE = XStatusCode.HIDDEN.ToString();
 				_WebOption.VIEW_STAGEU_CODE = XStatusCode.HIDDEN.ToString();
 			}
 			 
-			// Each key is a table.column name that Render passes to AddXWhereClause. This list and
-			// the lookup_option string in Render name the same eight columns and should change
-			// together.
-			_WebOption.Add("PARTBLM.ITEM_NO",_Captions.Caption(UID_CODE,"lbl_ITEM_NO"));
-			_WebOption.Add("PARTBLM.ITEM_NAME01",_Captions.Caption(UID_CODE,"lbl_ITEM_NAME01"));
-			_WebOption.Add("PARTBLM.ITEM_NAME02",_Captions.Caption(UID_CODE,"lbl_ITEM_NAME02"));
-			_WebOption.Add("PARTBLM.ITEM_NAME05",_Captions.Caption(UID_CODE,"lbl_ITEM_NAME05"));
-			_WebOption.Add("PARTBLM.ITEM_ABBR_NAME",_Captions.Caption(UID_CODE,"lbl_ITEM_ABBR_NAME"));
-			_WebOption.Add("PARTBLM.ITEM_ALIAS_NAME",_Captions.Caption(UID_CODE,"lbl_ITEM_ALIAS_NAME"));
-			_WebOption.Add("PARTBLM.UOM_CODE",_Captions.Caption(UID_CODE,"lbl_UOM_CODE"));
-			_WebOption.Add("PARTBLM.MBC_CODE",_Captions.Caption(UID_CODE,"lbl_MBC_CODE"));
+			// Each key is a table.column name that Render passes to AddXWhereClause. The columns
+			// and their caption labels come from QUICK_LOOKUP_COLUMNS, which Render also uses for
+			// the any-column filter.
+			for(int i = 0; i < QUICK_LOOKUP_COLUMNS.GetLength(0); i++)
+			{
+				_WebOption.Add(QUICK_LOOKUP_COLUMNS[i,0],_Captions.Caption(UID_CODE,QUICK_LOOKUP_COLUMNS[i,1]));
+			}
 
 			
 			// The lookup uses query code QDD02135A, while the grid uses QID02135A.
@@ -683,7 +701,9 @@
 
 		/// <summary>
 		/// Must follow OnInit, because it relies on Trans, the grid panel, the captions and the
-		/// Window set up there. The filter inputs come from ZZWebOption and ZZLookup.
+		/// Window set up there. The filter inputs come from ZZWebOption and ZZLookup. Lookup
+		/// text with no chosen column searches every quick-lookup column when the any-column
+		/// setting is on.
 		/// </summary>
 		public void Render(System.Web.UI.HtmlTextWriter objTextWriter)
 		{
@@ -749,38 +769,41 @@
 			if(_WebCellsPanel.USQL_CODE!="")
 			{
 				//--------- Right Button ( Find / Find All ) function
-				if(_WebOption.Text != "" && _WebLookup.Text != "") 
+				// Lookup text without a chosen column searches every quick-lookup column when the
+				// any-column setting is on. With the setting off it still adds no filter.
+				string lookup_column = _WebOption.Text;
+				if(lookup_column == "" && _IsLookupAnyColumn)
+				{
+					lookup_column = "ZZLOOKUP_ANY_COLUMN";
+				}
+				if(lookup_column != "" && _WebLookup.Text != "") 
 				{
 					// Builds a list with a leading separator:
 					// ";PARTBLM.ITEM_NO;PARTBLM.ITEM_NAME01;…;PARTBLM.MBC_CODE".
-					String lookup_option = "";		
-					lookup_option += ";PARTBLM.ITEM_NO";
-					lookup_option += ";PARTBLM.ITEM_NAME01";
-					lookup_option += ";PARTBLM.ITEM_NAME02";
-					lookup_option += ";PARTBLM.ITEM_NAME05";
-					lookup_option += ";PARTBLM.ITEM_ABBR_NAME";
-					lookup_option += ";PARTBLM.ITEM_ALIAS_NAME";
-					lookup_option += ";PARTBLM.UOM_CODE";
-					lookup_option += ";PARTBLM.MBC_CODE";
+					String lookup_option = "";
+					for(int i = 0; i < QUICK_LOOKUP_COLUMNS.GetLength(0); i++)
+					{
+						lookup_option += ";" + QUICK_LOOKUP_COLUMNS[i,0];
+					}
 					ZZTrace.Error(ZFILE_NAME,"lookup_xxxxxx"+_WebOption.Text);
 
 					// Option text containing ';' is passed as a column list under the any-column
-					// key. Plain ZZLOOKUP_ANY_COLUMN expands to all eight columns. Any other text
-					// is one column with an empty key, so "PARTBLM.UOM_CODE" with lookup "KG"
-					// gives ("", "PARTBLM.UOM_CODE", "KG").
-					if( _WebOption.Text.IndexOf(";") >= 0)
+					// key. Plain ZZLOOKUP_ANY_COLUMN, or an empty option with the setting on,
+					// expands to all eight columns. Any other text is one column with an empty
+					// key, so "PARTBLM.UOM_CODE" with lookup "KG" gives ("", "PARTBLM.UOM_CODE", "KG").
+					if( lookup_column.IndexOf(";") >= 0)
 					{
-	               		_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",_WebOption.Text, _WebLookup.Text);
+	               		_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",lookup_column, _WebLookup.Text);
 					}
 					else
 					{
-						if(_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+						if(lookup_column == "ZZLOOKUP_ANY_COLUMN")
 						{
 	               			_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",lookup_option, _WebLookup.Text);
 						}
 						else
 						{
-	             			_WebCellsPanel.AddXWhereClause("",_WebOption.Text, _WebLookup.Text);
+	             			_WebCellsPanel.AddXWhereClause("",lookup_column, _WebLookup.Text);
 						}
 					}
 				}
@@ -815,7 +838,8 @@
 			set{_WebLookup.Text=value;}
 		}
 		public string ZZWebOption {
-			// Render uses the value set here to pick the filter column or columns.
+			// Render uses the value set here to pick the filter column or columns. When it is
+			// empty and the any-column setting is on, Render searches all quick-lookup columns.
 			get{return _WebOption.Text;}
 			set{_WebOption.Text=value;}
 		}
